When `ReplaceAutoEnzan` rejects an automatic calculation formula, the caller gets only a status and error codes, which do not identify the formula. Write diagnostics that identify the failing formula and its inputs, so that bad master data can be traced. Results must not change.

When the opening and closing bracket counts of `autoShiki1` differ, `ReplaceAutoEnzan` adds `PARE_KIGO_ERROR` to `errorSrt` and returns 1. For other failures it finishes the rebuild loop and returns `retStatus`. In both cases the formula number, the room's shape type and the formula text are known inside the method, but neither the error code nor the status carries them. `CalcShiageMeisai` calls this method for a detail item's `AUTO_ENZAN_NO`, once with `forMemoryKigo` false and once with it true, so a bare code makes it hard to tell which formula needs correcting.

I want one warning per failed call, written through `System.Diagnostics.Trace`, which needs only one import and no new dependency. The bracket check needs its own warning because it returns early. All remaining failures reach the final return, so a single check of `retStatus` there covers them without a trace call beside each error. I do not put the details into `errorSrt`, because it holds `L010_CAL_ERROR` values that callers probably interpret, and extra entries would change what they receive.

Take formula number 12, shape type 2 and the text `(A+B`. Today the call returns 1 with `PARE_KIGO_ERROR` and leaves no trace. Afterwards it returns the same, and the warning contains `AUTO_ENZAN_NO=12`, `GAIBU_KEIJO_TYPE=2` and `formula='(A+B'`. If the token list instead ends as `3.5`, `+` and `b` with `retStatus` 1, the final warning shows `tokens='3.5 + b'` beside the stored formula, so the token that was not replaced stands out.

The final warning joins `autoShikiChar` rather than printing `retAutoShiki`, because the loop appends to whatever text the caller already had there. A null `autoShiki1` is printed as `(none)`, which keeps it distinct from an empty formula. A successful call writes nothing. A test with a trace listener should pin down one warning for each kind of failure, none on success, and an unchanged return value, `errorSrt` and `retAutoShiki`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SOLREMEX.DataObject.UserDataType;
@@ -143,6 +144,11 @@
                                               CheckCommon.CountChar(autoShiki1, CheckCalcConstant.GenPareKigoClose[0]))
                 {
                     errorSrt.Add(L010_CAL_ERROR.PARE_KIGO_ERROR);
+                    Trace.TraceWarning("ReplaceAutoEnzan: unbalanced brackets, AUTO_ENZAN_NO={0}, GAIBU_KEIJO_TYPE={1}, forMemoryKigo={2}, formula='{3}'",
+                                       autoEnzanNo,
+                                       shiageRoom.GAIBU_KEIJO_TYPE ?? 0,
+                                       forMemoryKigo,
+                                       autoShiki1);
                     return 1;
                 }
 
@@ -337,6 +343,19 @@
                 retAutoShiki = retAutoShiki + autoShikiChar[i];
             }
 
+            // The error codes do not identify the formula, so its key, text and tokens are traced
+            // here; the tokens show which symbols were left unreplaced.
+            if (retStatus != 0)
+            {
+                Trace.TraceWarning("ReplaceAutoEnzan: formula rejected, AUTO_ENZAN_NO={0}, GAIBU_KEIJO_TYPE={1}, kobaiKeisu={2}, forMemoryKigo={3}, formula='{4}', tokens='{5}'",
+                                   autoEnzanNo,
+                                   shiageRoom.GAIBU_KEIJO_TYPE ?? 0,
+                                   kobaiKeisu,
+                                   forMemoryKigo,
+                                   autoShiki1 ?? "(none)",
+                                   string.Join(" ", autoShikiChar));
+            }
+
             // The formula text has already been appended to retAutoShiki, so callers should check
             // this status before using it.
             return retStatus;
